The rule for ranking search matches (lower distance first, then more shared characters) is spelled out separately in each DistMatch ordering operator and pieced together again when results are sorted. The comparisons also carry null checks and error logs that can never trigger, because DistMatch is a struct. State the rule once and drop the dead checks, keeping every comparison result and the sort order exactly the same.

DistMatch is a struct, yet all six of its comparison operators, and the typed Equals, cast operands to object and test them for null. A boxed struct is never null, so those branches cannot run, and neither can the four Debug.LogError calls. What they do achieve is to bury the one rule that matters under noise, and to ask for boxing on each comparison unless the compiler or runtime manages to elide it.

Under that noise, the ranking rule is written four times: each of >=, <=, > and < first compares dist and then compares match in the opposite direction. Getting the reversed match test wrong in just one of them would make the operators disagree quietly. CompareResult then rebuilds a three-way answer from < and >, after three conditions that work out where empty entries go. I want the rule in one three-way method on DistMatch, CompareTo, with the four ordering operators reading its sign and CompareResult returning it directly. Merely deleting the null checks would be smaller, but it would leave the four copies in place. Defining three of the operators through < would also work, but sorting would still need two calls to recover a three-way result.

Inside CompareTo I use the integers' own CompareTo and not a subtraction, since a subtraction can overflow for extreme distances. The operand order flips for match, because more shared characters must rank as smaller. Take (2,5) against (2,3). Today < sees equal distances, then 5 differs from 3 and is greater, so it gives true. With the new method, 3 compared to 5 is negative, so < is again true and >= is false. For (2,3) against (3,9) the distances decide in both forms, and the higher match count of 9 does not help the second value. Two equal values compare as 0, which keeps >= and <= true and > and < false.

For equality, == keeps its two field comparisons, != becomes its negation, and the typed Equals defers to ==. Equals(object) stays as it is, because there the argument really can be null or another type. In CompareResult, an empty entry against a real one gives 1 today; with one flag per side, true compared to false is also 1, and the mirrored case is -1. Two empty entries still give 0 without looking at their distances. Since the comparer returns the same values for every pair, Array.Sort arranges the results as before, including among ties.

The only addition a caller could notice is the public CompareTo; the operator signatures stay as they are. A test should pin down the chain (2,5) < (2,3) < (3,9) through all four ordering operators, check equal values against each of them, and confirm that a sort places None entries after real results whichever side they start on.

@@ -288,14 +288,12 @@
 
         private int CompareResult(Result r0, Result r1)
         {
-            if (r0.type == Result.Type.None && r1.type == Result.Type.None) return 0;
+            bool empty0 = r0.type == Result.Type.None;
+            bool empty1 = r1.type == Result.Type.None;
             // Empty (None) entries sort after real results. Real results sort ascending by
             // DistMatch, so the best comes first.
-            if (r0.type != Result.Type.None && r1.type == Result.Type.None) return -1;
-            if (r0.type == Result.Type.None && r1.type != Result.Type.None) return 1;
-            if (r0.dist < r1.dist) return -1;
-            if (r0.dist > r1.dist) return 1;
-            return 0;
+            if (empty0 || empty1) return empty0.CompareTo(empty1);
+            return r0.dist.CompareTo(r1.dist);
         }
     }
 
@@ -329,19 +327,26 @@
             match = _match;
         }
 
-        public static bool operator ==(DistMatch a, DistMatch b) { if (((object)a == null) && ((object)b == null)) return true; if (((object)a == null) || ((object)b == null)) return false; return a.dist == b.dist && a.match == b.match; }
-        public static bool operator !=(DistMatch a, DistMatch b) { if (((object)a == null) && ((object)b == null)) return false; if (((object)a == null) || ((object)b == null)) return true; return a.dist != b.dist || !(a.match == b.match); }
         /// <summary>
         /// Ordering treats smaller as better: a lower distance first, then, at equal distance, a
         /// higher shared-character count. So (2,5) &lt; (2,3) &lt; (3,9).
         /// </summary>
-        public static bool operator >=(DistMatch a, DistMatch b) { if ((object)a == null || (object)b == null) { UnityEngine.Debug.LogError("Error comparing DistMatch >= Null"); return false; } if (a.dist != b.dist) return a.dist > b.dist; return a.match == b.match || a.match < b.match; }
-        public static bool operator <=(DistMatch a, DistMatch b) { if ((object)a == null || (object)b == null) { UnityEngine.Debug.LogError("Error comparing DistMatch <= Null"); return false; }; if (a.dist != b.dist) return a.dist < b.dist; return a.match == b.match || a.match > b.match; }
-        public static bool operator >(DistMatch a, DistMatch b) { if ((object)a == null || (object)b == null) { UnityEngine.Debug.LogError("Error comparing DistMatch > Null"); return false; }; if (a.dist != b.dist) return a.dist > b.dist; return a.match != b.match && a.match < b.match; }
-        public static bool operator <(DistMatch a, DistMatch b) { if ((object)a == null || (object)b == null) { UnityEngine.Debug.LogError("Error comparing DistMatch < Null"); return false; } if (a.dist != b.dist) return a.dist < b.dist; return a.match != b.match && a.match > b.match; }
+        public int CompareTo(DistMatch b)
+        {
+            if (dist != b.dist) return dist.CompareTo(b.dist);
+            // Reversed on purpose: more shared characters rank as smaller.
+            return b.match.CompareTo(match);
+        }
+
+        public static bool operator ==(DistMatch a, DistMatch b) { return a.dist == b.dist && a.match == b.match; }
+        public static bool operator !=(DistMatch a, DistMatch b) { return !(a == b); }
+        public static bool operator >=(DistMatch a, DistMatch b) { return a.CompareTo(b) >= 0; }
+        public static bool operator <=(DistMatch a, DistMatch b) { return a.CompareTo(b) <= 0; }
+        public static bool operator >(DistMatch a, DistMatch b) { return a.CompareTo(b) > 0; }
+        public static bool operator <(DistMatch a, DistMatch b) { return a.CompareTo(b) < 0; }
 
         public override bool Equals(object obj) { if (obj == null) return false; if (!(obj is DistMatch)) return false; DistMatch dm = (DistMatch)obj; return dist == dm.dist && match == dm.match; }
-        public bool Equals(DistMatch b) { if ((object)b == null) return false; return dist == b.dist && match == b.match; }
+        public bool Equals(DistMatch b) { return this == b; }
 
         /// <summary>
         /// The hash combines both fields, matching Equals.
